User LFO presets can be saved but never tidied up. Once one exists, the only way to correct its name or get rid of it is to find its file in the data directory by hand, and a preset saved under a corrected name leaves the old one in the list.

LfoPresets should let callers rename and delete a user preset by its id. Renaming keeps the parameters, returns the preset under its new id and never replaces a different preset. Factory presets and unknown ids are refused. Saving and listing behave as they do today.

The life of a user preset is one-sided today. Save trims and checks a name, creates the directory and writes the snapshot to a file called after that name with the .ndlfo extension. The list then picks the file up and gives it an id made of user: and the file name. Nothing in this class takes a preset away again or changes what it is called, so every typo and every abandoned experiment stays in the list until somebody goes into the data directory.

The nearest thing to a rename is saving again under another name. Saving as Deep produces Deep.ndlfo and the id user:Deep. Saving the same parameters as Deep Slow produces Deep Slow.ndlfo beside it, and the list then shows both. It also needs the parameters to be sitting on a device at that moment, because callers pass the parameters of a device into Save.

I want two public operations next to Save, one that deletes and one that renames, both taking an id. The id is the right handle because callers already pick a preset by comparing Id with a string they were given. The stored name is weaker: the list replaces the stored id and category of a file but keeps its stored name, so a file copied by hand can show the same name as another while the ids still differ.

Both operations start from the same question: does this id belong to a user preset that is in the list? I answer it by searching All for an exact match that also begins with user:. Only the loop over files hands out that prefix, and I still have to confirm that no factory id starts with it. Anything else gets an ArgumentException, the type a bad name already gets. The cost is reading the whole directory for one lookup, which is fine for something a person does now and then.

One consequence is that a file the list skips, for instance one that fails to parse, cannot be deleted or renamed this way either. I accept that. It has no visible id, so nobody can ask for it, and silently removing a file the program could not understand would be a poor surprise.

The order of steps in the rename is where the real choice lies. Writing the preset under the new name and then deleting the old file looks natural, but it goes wrong when only the case changes. On a file system that treats deep.ndlfo and Deep.ndlfo as one file, the delete would remove what had just been written. So I move the existing file first and rewrite its contents afterwards.

That move must not overwrite. Save deliberately replaces a preset of the same name, since saving again is how a preset is updated. A rename is different: the preset in the way is another sound that the user has not asked to lose. With Deep and Pad both on disk, renaming user:Deep to Pad makes the two-argument File.Move throw an IOException before either file has changed. I prefer that to asking File.Exists first, which would need its own exception for the case-only rename and would leave a gap between the check and the move.

Moving alone is not enough, because the name also lives inside the JSON, and the list shows the stored one. A bare move of Deep.ndlfo to Deep Slow.ndlfo would yield the id user:Deep Slow with the name Deep. The rename therefore writes the record again with the new id and name and the same parameters. For that example the caller gets back user:Deep Slow with the name Deep Slow, and the list holds one entry instead of two.

If the rewrite fails after the move has succeeded, the preset sits under its new id with its old display name, and its parameters are safe because the write still goes through a temporary file. Repeating the rename with the new id and the same name repairs it: the id does not change, so the move is skipped and only the contents are written. The same path fixes a file somebody renamed by hand.

To share this I split what Save does now into a name check and a write. The check keeps its trimming, its conditions and its message, and both Save and the rename go through it, so a new name obeys the same rules as a saved one. The write keeps the directory creation, the random temporary suffix, the overwriting move and the cleanup. Save still checks the name before it touches the disk and serializes the same four values, so existing files and callers see no difference. The prefix and the extension become constants, since the code now takes ids apart as well as building them.

Callers that hold on to an id need some thought. The session and device commands find a preset by id, so after a rename the old id no longer matches, which is why the operation returns the renamed preset. The preset window will probably want controls for both actions, but that is separate work and nothing there has to change for this to be useful.

Tests should pin down that deleting user:Deep removes only that entry, and that a factory id or an unknown one throws ArgumentException. For renaming they should compare the parameters before and after, check that the old id has gone and the stored name has followed, and verify that a taken name throws and leaves both presets intact. A case-only rename deserves its own test, ideally on both kinds of file system, along with a rename to the name the preset already has. A final one should save twice under one name and still find a single, updated preset.

@@ -3,7 +3,7 @@
  * snapshots, followed by user presets read as JSON from a data directory. The factory presets are
  * built once by a helper that fills in the full parameter map. Loading skips files that fail to
  * parse or hold non-finite values, and saving checks the name and then writes through a temporary
- * file.
+ * file. User presets can also be renamed and deleted by id; the factory presets cannot.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -27,6 +27,10 @@
 /// </summary>
 public static class LfoPresets
 {
+    // A user preset's id is the prefix followed by its file name without the extension.
+    private const string UserPrefix = "user:";
+    private const string Extension = ".ndlfo";
+
     public static string DirectoryPath => Path.Combine(AppPaths.DataDirectory, "Presets", "LFO");
 
     /// <summary>
@@ -64,7 +68,7 @@
         var presets = FactoryPresets.ToList();
         if (!Directory.Exists(DirectoryPath)) return presets;
         // Sorting the paths keeps user presets in a stable order after the factory ones.
-        foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*.ndlfo").Order())
+        foreach (var path in Directory.EnumerateFiles(DirectoryPath, "*" + Extension).Order())
         {
             try
             {
@@ -74,7 +78,7 @@
                 // stored id and category are replaced, and the id is taken from the file name.
                 if (document is not null && document.Params is not null &&
                     document.Params.Values.All(double.IsFinite))
-                    presets.Add(document with { Id = "user:" + Path.GetFileNameWithoutExtension(path), Category = "User" });
+                    presets.Add(document with { Id = UserPrefix + Path.GetFileNameWithoutExtension(path), Category = "User" });
             }
             catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { }
         }
@@ -83,21 +87,64 @@
 
     public static void Save(string name, ImmutableDictionary<string, double> parameters)
     {
+        name = CheckedName(name);
+        Write(new LfoPreset(UserPrefix + name, name, "User", parameters));
+    }
+
+    /// <summary>Deletes a user preset. Factory presets and unknown ids are rejected.</summary>
+    public static void Delete(string id)
+    {
+        var preset = FindUser(id);
+        File.Delete(UserPath(preset.Id[UserPrefix.Length..]));
+    }
+
+    /// <summary>
+    /// Renames a user preset, keeping its parameters, and returns it under its new id. Factory
+    /// presets and unknown ids are rejected, and a name that another user preset already has
+    /// fails with an <see cref="IOException" />.
+    /// </summary>
+    public static LfoPreset Rename(string id, string name)
+    {
+        var preset = FindUser(id);
+        name = CheckedName(name);
+        var renamed = preset with { Id = UserPrefix + name, Name = name };
+        // Moving first, without overwriting, makes a taken name fail before anything changes. It
+        // is also safe when the names differ only in case and the file system sees one file, where
+        // writing the new file and then deleting the old one would lose the preset.
+        if (renamed.Id != preset.Id)
+            File.Move(UserPath(preset.Id[UserPrefix.Length..]), UserPath(name));
+        // The moved file still holds the old name, so its contents are written again.
+        Write(renamed);
+        return renamed;
+    }
+
+    private static LfoPreset FindUser(string id) =>
+        All().FirstOrDefault(p => p.Id == id && p.Id.StartsWith(UserPrefix, StringComparison.Ordinal))
+        ?? throw new ArgumentException("Unknown user preset.");
+
+    private static string UserPath(string name) => Path.Combine(DirectoryPath, name + Extension);
+
+    private static string CheckedName(string name)
+    {
         name = name.Trim();
         // Rejecting empty names, "." and "..", and invalid file-name characters keeps the file
         // name a plain name inside DirectoryPath.
         if (name.Length == 0 || name is "." or ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ArgumentException("Invalid preset name.");
+        return name;
+    }
+
+    private static void Write(LfoPreset preset)
+    {
         Directory.CreateDirectory(DirectoryPath);
-        var path = Path.Combine(DirectoryPath, name + ".ndlfo");
+        var path = UserPath(preset.Name);
         // The random suffix gives each save its own temporary file beside the target. The move
         // then overwrites any preset of the same name, and the finally block deletes the temporary
         // file if the write or move failed.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(
-                new LfoPreset("user:" + name, name, "User", parameters), LfoPresetJsonContext.Default.LfoPreset));
+            File.WriteAllText(temp, JsonSerializer.Serialize(preset, LfoPresetJsonContext.Default.LfoPreset));
             File.Move(temp, path, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
